Logging out from the settings window and restoring settings from a backup both restart the application at once, and a restore overwrites every current setting, grid and string. One misclick loses work. Both actions should ask the user to confirm first and do nothing if declined.

Today, when the user is logged in, btnLoginToTwinkly_Click calls TwinklyWebApi.TwinklyWebApiKey.DeAuthorize() straight away. If that succeeds, it calls Application.Restart(). btnRestoreSettings_Click behaves the same way. Once the file dialog returns OK, it reads the file, decodes it, and writes settings.SettingValues, SavedGridInfos and SavedStringInfos through DBFunctions.SaveToDisk. It then restarts. Neither path gives the user a chance to back out. The button label "Log out from Twinkly servers" sits next to other settings buttons, so it is easy to hit by accident. A restore replaces all three setting groups with no undo.

I want a plain MessageBox.Show with Yes/No buttons at the top of each destructive branch, returning early unless the answer is Yes. The file already uses MessageBox.Show for its errors, so this fits its style. For the restore, I place the prompt before the file is even read. I considered asking only after the backup decodes successfully, so a broken file is reported without a prompt. That would mean splitting the single try block into separate decode and write phases, which reshapes the whole method for little gain. A corrupt file still fails after confirmation through the existing catch and returns before the restart. I leave the Save button alone. Pressing Save is already an explicit commit, and adding a prompt there would change its established behaviour.

Take a logged-in user who clicks the logout button. Today, DeAuthorize runs and, if it returns true, the app restarts. With the change, answering No returns before DeAuthorize, so the user stays logged in and nothing restarts. Answering Yes follows the old path exactly, including the "Failure" message if DeAuthorize fails. For a restore, choosing backup.txt and answering No means nothing is read, nothing is written and there is no restart. Answering Yes behaves as before. The logged-out branch still just calls Program.LaunchLoginUrl with no prompt.

The summary comment on btnLoginToTwinkly_Click says a failed logout leaves the user logged in. It has to mention the confirmation and that declining also leaves them logged in. Tests that construct frmAppSettings are unaffected, because only these click handlers change. A UI test should check that declining the prompt leaves both the login state and the stored settings untouched.

@@ -181,13 +181,19 @@
         }
 
         /// <summary>
-        /// The button text set in the constructor reflects this same login check. A successful
-        /// logout restarts the application, and a failed one leaves it logged in.
+        /// The button text set in the constructor reflects this same login check. Logging out
+        /// asks for confirmation first, because a successful logout restarts the application.
+        /// Declining the prompt or a failed logout leaves it logged in.
         /// </summary>
         private void btnLoginToTwinkly_Click(object sender, EventArgs e)
         {
             if (Program.GetIsLoggedIn())
             {
+                if (MessageBox.Show("Logging out restarts the application. Continue?",
+                    "Log out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 if (TwinklyWebApi.TwinklyWebApiKey.DeAuthorize())
                 {
                     Application.Restart();
@@ -296,6 +302,14 @@
             var dialogResult = loadFileDialog.ShowDialog(this);
             if (dialogResult == DialogResult.OK)
             {
+                // A restore overwrites settings, grids and strings and then restarts, so the user
+                // confirms first. Declining writes nothing and keeps the application running.
+                if (MessageBox.Show("Restoring replaces all current settings, grids and strings, and restarts the application. Continue?",
+                    "Restore settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 string backupText = System.IO.File.ReadAllText(loadFileDialog.FileName);
 
                 try
